The offline remark checks cover only the attendance remark for the open visit. Nothing checks that a job remark written offline is queued against the open job, or that it later reaches the server under that job. Both offline remark kinds should be covered, and the code that reads the app's local queue should not be written out again in each test.

Today ARemarkWrittenOfflineIsQueuedForTheOpenVisit is the only test that looks into the app's local SQLite queue. It opens a SQLiteConnection on files/BraleTec.db under `_folder`, reads the single RemarkOfflineData row and compares EventInfoRemark, _PZEID, _OfflinePZEID and _BDEID. Its comment says _BDEID is 0 "because no job is meant", so that test only pins the visit half of the remark logic.

The job half is untested. A "Job Addition" remark written while a job is open and the phone is offline should carry the job's ID in _BDEID. RemarksWithPicturesForTheOpenVisitAndTheOpenJob checks the matching online case, where the job remark's BookingId equals `Jobs.Single().Id`, but nothing covers the queued form. If the app wrote 0 or the visit's ID there, the remark would be attached to the wrong booking once it was sent, and no test would notice. So I want a second offline test that mirrors the visit one, but for the open job.

A second test would need the same connection and the same Single read. I will move that into a small helper, QueuedRemark, next to the other helpers. The `using var` form closes the connection when the helper returns, as the old using block did. The visit test then calls the helper and keeps its tuple assertion unchanged, so no check is loosened. I prefer a helper that returns the row over one that also asserts, because the two tests check different fields.

The new test reaches the job page and taps start until "image end.png" shows, as the other job tests do. It captures the job from `Jobs.Single()` while still online, then turns the network off and waits for "label Offline mode". It then opens "Job Addition" through Menu, types "Ladder needed" and confirms with "menu 1". The queued row should hold ("Ladder needed", job.Id) in EventInfoRemark and _BDEID, and the server should have no such EventInfo yet. I do not assert the PZE fields for a job remark, because their expected values are not pinned anywhere else. Guessing them would make the test brittle. _BDEID is compared against Booking.Id the same way the visit test compares _PZEID against visit.Id, so the types probably line up.

The test then goes further than the visit one. ARemarkTheServerRefusesIsReportedAndThePageCloses shows that "net on" sets off sending queued remarks, so after switching the network back on I wait with Until until the remark exists on the server. Then I assert that exactly one EventInfo has that text and that its BookingId equals job.Id. Take the visit case as an example. The queue row is ("Gate closed", visit.Id, visit.Id, 0), and that expectation stays as it is. For the job case, if the app queued _BDEID as 0, the new tuple assertion would fail with 0 against the job's ID. If the queue were right but the send attached the remark to the visit, the final BookingId check would fail.

@@ -55,6 +55,13 @@
     /// </summary>
     List<Booking> Jobs => _server.Store.Bookings.Where(b => b.Kind == "BDE").ToList();
 
+    /// <summary>The one remark waiting in the app's local SQLite queue.</summary>
+    RemarkOfflineData QueuedRemark()
+    {
+        using var db = new SQLiteConnection(Path.Combine(_folder, "files", "BraleTec.db"));
+        return db.Table<RemarkOfflineData>().Single();
+    }
+
     [Fact]
     public void StartAndEndAJobWithWorkCodeAndCommission()
     {
@@ -185,13 +192,32 @@
         Run("type {editor} Gate closed", "menu 1");
         Sees("== Job ==");
         var visit = _server.Store.Bookings.Single(b => b.Kind == "PZE");
-        using (var db = new SQLiteConnection(Path.Combine(_folder, "files", "BraleTec.db")))
-        {
-            var remark = db.Table<RemarkOfflineData>().Single();
-            // The remark is queued for the visit with the visit's ID in both PZE fields, and 0 as
-            // job ID because no job is meant.
-            Assert.Equal(("Gate closed", visit.Id, visit.Id, 0), (remark.EventInfoRemark, remark._PZEID, remark._OfflinePZEID, remark._BDEID));
-        }
+        var remark = QueuedRemark();
+        // The remark is queued for the visit with the visit's ID in both PZE fields, and 0 as
+        // job ID because no job is meant.
+        Assert.Equal(("Gate closed", visit.Id, visit.Id, 0), (remark.EventInfoRemark, remark._PZEID, remark._OfflinePZEID, remark._BDEID));
+    }
+
+    [Fact]
+    public void ARemarkWrittenOfflineIsQueuedForTheOpenJobAndSentLater()
+    {
+        ComeToTheJobPage();
+        Tap("image start.png");
+        Sees("image end.png");
+        var job = Jobs.Single();
+        Run("net off");
+        Sees("label Offline mode");
+        Menu("Job Addition");
+        Run("type {editor} Ladder needed", "menu 1");
+        Sees("== Job ==");
+        var remark = QueuedRemark();
+        // The remark is queued for the open job, so it carries the job's ID.
+        Assert.Equal(("Ladder needed", job.Id), (remark.EventInfoRemark, remark._BDEID));
+        Assert.DoesNotContain(_server.Store.EventInfos, e => e.Text == "Ladder needed");
+        // Once the network returns, the queued remark reaches the server under the job.
+        Run("net on");
+        Until(_ => _server.Store.EventInfos.Any(e => e.Text == "Ladder needed"));
+        Assert.Equal(job.Id, Assert.Single(_server.Store.EventInfos, e => e.Text == "Ladder needed").BookingId);
     }
 
     [Fact]
